The notification view model spells out how to show the state's message twice, once at start-up and once when the state changes, and the change notification passes through two methods where one would do. Anyone altering what the banner displays has to keep both copies in step. Describe showing a message in one place and simplify the change handling, with the banner behaving exactly as it does today.

The constructor and PropertyChangedEventHandler each contain the same four assignments: Visibility becomes Visible, and Title, Message and Type are copied from _notificationState.Message. They differ only in order, since the constructor sets Title before Message and the handler does the opposite. If the banner ever gains another field, or one of these is mapped differently, it is easy to update one copy and forget the other, and the banner would then look different depending on whether the message existed before the view model did. On top of that, NotificationStatePropertyChanged does nothing except pass its event args to PropertyChangedEventHandler, so a reader follows an extra hop for no gain.

I want one private method, ShowCurrentMessage, that makes the banner visible and copies the three values, called from both places. It reads from _notificationState as the present lines do, so it needs no parameter. The handling of the change moves straight into NotificationStatePropertyChanged, which already has the signature an event needs, and the forwarding method goes. The null-conditional access on _notificationState in the handler can go too: the constructor dereferences the same field without a guard, so a view model with a null state never finishes construction.

The tempting further step is to have the constructor call the change logic as a whole, but the two conditions are not the same. The constructor rejects null, empty and whitespace text, whereas the handler hides only on a null Message. Take a message whose text is three spaces. Present at construction, it leaves Visibility at Hidden; arriving through a change, it gives Visible with three spaces as Message. Merging the conditions would alter one of those results, so each caller keeps its own check and only the showing is shared.

For an ordinary case, take Title "Info" and text "Compare done". Today both paths end with Visibility Visible, Title "Info", Message "Compare done" and the message's Type, and they end the same way through ShowCurrentMessage. I keep the handler's order, Message before Title, because bindings can be listening at that point and would see the same sequence of notifications as now. The constructor's order does flip, but no outside subscriber can be attached to an object still being constructed. The view model is registered as a singleton and the control resolves it from the container, so neither is affected by private methods changing.

Tests should pin down both paths with the same message and compare all four properties, then cover the whitespace case on each path so the difference stays deliberate. A change to a null Message should hide the banner while Title, Message and Type keep their previous values, and a notification for any other property name should change nothing. Checking the order of notifications raised on a change, Visibility, Message, Title, Type, would guard the one sequence that bindings can observe.

@@ -30,10 +30,7 @@
             // AppNotificationMessage has already supplied its default.
             if (_notificationState.Message is not null && !string.IsNullOrWhiteSpace(_notificationState.Message.Message))
             {
-                Visibility = Visibility.Visible;
-                Title = _notificationState.Message.Title;
-                Message = _notificationState.Message.Message;
-                Type = _notificationState.Message.Type;
+                ShowCurrentMessage();
             }
             else
             {
@@ -87,30 +84,31 @@
             Visibility = Visibility.Hidden;
         }
 
-        private void PropertyChangedEventHandler(System.ComponentModel.PropertyChangedEventArgs e)
+        private void NotificationStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to other state properties are ignored. A null Message hides the banner but
             // leaves the previous Title, Message and Type in place, while a non-null Message shows
             // the banner and copies all three fields.
             if (e.PropertyName == nameof(NotificationState.Message))
             {
-                if(_notificationState?.Message is null)
+                if (_notificationState.Message is null)
                 {
                     Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    Visibility = Visibility.Visible;
-                    Message = _notificationState.Message.Message;
-                    Title = _notificationState.Message.Title;
-                    Type = _notificationState.Message.Type;
+                    ShowCurrentMessage();
                 }
             }
         }
 
-        private void NotificationStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // Callers decide whether the banner should be shown; the state's Message must not be null.
+        private void ShowCurrentMessage()
         {
-            PropertyChangedEventHandler(e);
+            Visibility = Visibility.Visible;
+            Message = _notificationState.Message.Message;
+            Title = _notificationState.Message.Title;
+            Type = _notificationState.Message.Type;
         }
     }
 }
